The date, season and hour checks only ever look at the ordinary maids. The helper behind them reads only plays from lines shaped like "Rin_Maid(Clone) plays …", so anything an idolized maid plays is silently dropped. No case starts from an idolized save either. A date rule that breaks only for the idolized form would go unnoticed, and so would a run that quietly switches form. The cases should be able to run the same rules against idolized maids, and every run should fail if a line comes from the wrong form.

Today `AssertEachCharacterPlays` builds one run per case. It selects each of the nine characters in turn with `chara N`, clicks 300 times, and scans the output with the pattern `^(\w+?)_Maid\(Clone\) plays (\w+) at`. That pattern requires `\(Clone\)` to follow `_Maid` directly. So a line such as "Rin_Maid_Idolized(Clone) plays nv_01 at …" never matches. The first group, the character, is lazy, but there is no way for it to absorb "Rin_Maid" and still end on `_Maid\(Clone\)`, because the next text is "_Idolized(Clone)".

The settings test shows that the idolized form is real and comes from the saved file. With lines 3, 1, 0.5 and zh_CN, and line 0 replaced by x, the screen ends in "Kotori_Maid_Idolized(Clone)". So line 0 is the character and line 1 the idolized flag. When line 1 is the bad one, the result is "Rin_Maid(Clone)". The helper, though, always starts from a fresh `Example.NewDirectory()` with no settings written, so it only ever exercises the ordinary form.

That leaves two gaps. First, there is no way to ask whether the idolized maids follow the same birthday, holiday, season and hour rules. The class comment says each character class holds its own copy of the date rules, so an idolized class could plausibly hold yet another copy. Second, even in ordinary runs nothing checks the form. If the program came up idolized, every play would stop matching. The case would then fail with a confusing list of "never plays" faults instead of saying what actually went wrong.

I want the helper to take an optional `idolized` flag, defaulting to false so every existing call keeps its meaning. When the flag is set, the helper writes a settings file into the new directory before the run. It uses the same shape the settings test already treats as valid: "0", "1", "0.5", "zh_CN". That is Kotori first, idolized, at half volume. Selecting the other characters with `chara N` then probably keeps the idolized flag, as that is a separate saved line. Reusing the half volume from the known-good file avoids assuming anything about a volume I have not seen checked.

The pattern becomes `^(\w+?)_Maid(_Idolized)?\(Clone\) plays (\w+) at`. The character stays in group 1 and the clip moves to group 3. Group 2 tells me which form spoke. The existing filter that drops clips containing "_Maid" keeps working on group 3.

With the matches kept in a `MatchCollection`, I can derive two things:
- The lookup of clips per character, exactly as before.
- A separate list of characters for which any match has `Groups[2].Success` different from `idolized`. Each such character yields one fault, such as "Rin plays as the idolized maid".

These faults join the existing ones before `Assert.Empty`. A wrong-form run therefore names the real cause alongside whatever clips went missing.

Here is one concrete line. "Umi_Maid_Idolized(Clone) plays sv_sp at …" in an idolized run today produces no match at all. Umi's lookup is empty, so the case reports "Umi never plays sv_sp" and every other required clip. Under the new pattern, group 1 is "Umi", group 2 succeeds, and group 3 is "sv_sp". The clip lands in Umi's lookup and no form fault is raised. The reverse line, "Umi_Maid(Clone) plays dv_mo at …" in an ordinary run, is unchanged: group 1 "Umi", group 2 unmatched, group 3 "dv_mo". In an idolized run, that same line would now add "Umi plays as the ordinary maid".

I considered adding a bool parameter to the existing theories and doubling every `InlineData` row. That would make the special-date theory twice as long and harder to scan. It would also change the signatures of the theories that already describe the rules well. Instead I keep those theories as they are and add separate idolized theories that pick representative rows. The special-date expectation is currently an inline lambda. It encodes the birthday and holiday rules: single lines for bv_ma, bv_no and sv_tg, pairs otherwise, and only the named characters when `only` is given. I lift it into a static `SpecialLines(member, lines, only)` so the ordinary and idolized theories share one statement of those rules rather than two copies that could drift.

For the idolized special dates I pick rows that cover each shape of rule:
- Honoka's birthday, a member with a pair of lines.
- Maki's, a member with a single line.
- sv_tg, a single-line holiday.
- sv_cm, a paired holiday.
- The July Monday with `only`, so the three named characters and the six others are both checked.
- The Tuesday after, which has no special lines.
- One Jugoya.

For seasons I take one edge at each change of season. For hours I take the three edges where the hour line or the shared line changes: 05:59, 12:00 and 18:00. That is enough to catch a copied rule table that differs, without running every row twice.

The default stays false everywhere, and no caller outside this class uses the helper. The only behaviour change for the existing cases is the added form check. An ordinary run that somehow plays idolized lines now fails, where before those lines were just invisible. That is a sharpening, not a loosening. The settings test is untouched and still pins how a bad saved line falls back to zero. The class summary gains a sentence saying both forms are checked, so it stays true.

One edge to keep in mind is the `Distinct()` on character names for form faults. A run that goes wrong for a character produces hundreds of wrong-form matches, and one fault line per character is enough to read. Another is that `Groups[2].Success` is the right test, rather than comparing its value to a string, because an unmatched optional group has an empty value and `Success` false.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The date, season, hour and settings rules that the jobs rest on. Each character class holds its
-/// own copy of the date rules, so each case clicks all nine a few hundred times in one run.
+/// own copy of the date rules, so each case clicks all nine a few hundred times in one run. Both maid
+/// forms are checked: the ordinary one by default, the idolized one from a saved settings file.
 /// </summary>
 public class RuleTests
 {
@@ -11,16 +12,26 @@
 
     /// <summary>
     /// Each character plays each of its special lines and the season and hour lines, and nothing else
-    /// but nv_01 to nv_08 and the hour's shared line.
+    /// but nv_01 to nv_08 and the hour's shared line. Every line comes from the form asked for: the
+    /// ordinary maid, or the idolized one, started from a saved file that says so.
     /// </summary>
-    static void AssertEachCharacterPlays(string time, Func<string, string[]> special, string season, string hour, string shared)
+    static void AssertEachCharacterPlays(string time, Func<string, string[]> special, string season, string hour, string shared,
+        bool idolized = false)
     {
+        string directory = Example.NewDirectory();
+        if (idolized)
+            File.WriteAllLines(Example.SettingsFile(directory), ["0", "1", "0.5", "zh_CN"]);
         string[] input = Enumerable.Range(0, Characters.Length)
             .SelectMany(chara => Enumerable.Repeat("click", 300).Prepend($"chara {chara}")).ToArray();
-        ILookup<string, string> played = Regex.Matches(Example.Run(Example.NewDirectory(), time, input),
-                @"^(\w+?)_Maid\(Clone\) plays (\w+) at", RegexOptions.Multiline)
-            .Where(match => !match.Groups[2].Value.Contains("_Maid"))
-            .ToLookup(match => match.Groups[1].Value, match => match.Groups[2].Value);
+        MatchCollection matches = Regex.Matches(Example.Run(directory, time, input),
+                @"^(\w+?)_Maid(_Idolized)?\(Clone\) plays (\w+) at", RegexOptions.Multiline);
+        ILookup<string, string> played = matches
+            .Where(match => !match.Groups[3].Value.Contains("_Maid"))
+            .ToLookup(match => match.Groups[1].Value, match => match.Groups[3].Value);
+        IEnumerable<string> wrongForm = matches
+            .Where(match => match.Groups[2].Success != idolized)
+            .Select(match => match.Groups[1].Value).Distinct()
+            .Select(character => $"{character} plays as the {(idolized ? "ordinary" : "idolized")} maid");
 
         IEnumerable<string> faults = Characters.SelectMany(character =>
         {
@@ -28,7 +39,7 @@
             string[] allowed = [.. required, "nv_01", "nv_02", "nv_03", "nv_04", "nv_05", "nv_06", "nv_07", "nv_08", shared];
             return required.Except(played[character]).Select(clip => $"{character} never plays {clip}")
                 .Concat(played[character].Except(allowed).Select(clip => $"{character} plays {clip}"));
-        });
+        }).Concat(wrongForm);
         Assert.Empty(faults);
     }
 
@@ -63,11 +74,31 @@
     [InlineData("2014-09-08", "sv_fa", null, "sv_jg")] // before a leap ninth month
     public void SpecialDatesPlayTheirLines(string date, string season, string member, string lines, params string[] only)
     {
-        AssertEachCharacterPlays(date + " 10:00:00", character =>
-            lines == null || only.Length > 0 && !only.Contains(character) ? []
-            : character == member ? (member is "Maki" or "Nozomi" ? ["bv_01"] : ["bv_01", "bv_02"])
-            : lines is "bv_ma" or "bv_no" or "sv_tg" ? [lines]
-            : [lines + "_01", lines + "_02"], season, "dv_mo", "dv_dt");
+        AssertEachCharacterPlays(date + " 10:00:00", SpecialLines(member, lines, only), season, "dv_mo", "dv_dt");
+    }
+
+    /// <summary>The lines each character plays on a special date, by the rules above.</summary>
+    static Func<string, string[]> SpecialLines(string member, string lines, string[] only) => character =>
+        lines == null || only.Length > 0 && !only.Contains(character) ? []
+        : character == member ? (member is "Maki" or "Nozomi" ? ["bv_01"] : ["bv_01", "bv_02"])
+        : lines is "bv_ma" or "bv_no" or "sv_tg" ? [lines]
+        : [lines + "_01", lines + "_02"];
+
+    /// <summary>
+    /// The idolized maids keep the same dates: a birthday with a pair of lines and one with a single
+    /// line, a single and a paired holiday, a holiday for named characters, a plain day and Jugoya.
+    /// </summary>
+    [Theory]
+    [InlineData("2026-08-03", "sv_fa", "Honoka", "bv_ho")]
+    [InlineData("2026-04-19", "sv_sp", "Maki", "bv_ma")]
+    [InlineData("2026-05-05", "sv_su", null, "sv_tg")]
+    [InlineData("2026-12-25", "sv_wi", null, "sv_cm")]
+    [InlineData("2026-07-20", "sv_su", null, "sv_uh", "Honoka", "Kotori", "Umi")]
+    [InlineData("2026-07-21", "sv_su", null, null)]
+    [InlineData("2026-09-25", "sv_fa", null, "sv_jg")]
+    public void IdolizedSpecialDatesPlayTheirLines(string date, string season, string member, string lines, params string[] only)
+    {
+        AssertEachCharacterPlays(date + " 10:00:00", SpecialLines(member, lines, only), season, "dv_mo", "dv_dt", idolized: true);
     }
 
     [Theory]
@@ -85,6 +116,16 @@
     }
 
     [Theory]
+    [InlineData("2026-02-01", "sv_sp")]
+    [InlineData("2026-05-01", "sv_su")]
+    [InlineData("2026-08-01", "sv_fa")]
+    [InlineData("2026-11-02", "sv_wi")]
+    public void IdolizedSeasonsChangeAtTheirMonthEdges(string date, string season)
+    {
+        AssertEachCharacterPlays(date + " 10:00:00", character => [], season, "dv_mo", "dv_dt", idolized: true);
+    }
+
+    [Theory]
     [InlineData("05:59:00", "dv_ni", "dv_nt")]
     [InlineData("06:00:00", "dv_mo", "dv_dt")]
     [InlineData("11:59:00", "dv_mo", "dv_dt")]
@@ -94,6 +135,15 @@
     public void HoursChangeAtTheirEdges(string time, string hour, string shared)
     {
         AssertEachCharacterPlays("2026-06-01 " + time, character => [], "sv_su", hour, shared);
+    }
+
+    [Theory]
+    [InlineData("05:59:00", "dv_ni", "dv_nt")]
+    [InlineData("12:00:00", "dv_af", "dv_dt")]
+    [InlineData("18:00:00", "dv_ev", "dv_nt")]
+    public void IdolizedHoursChangeAtTheirEdges(string time, string hour, string shared)
+    {
+        AssertEachCharacterPlays("2026-06-01 " + time, character => [], "sv_su", hour, shared, idolized: true);
     }
 
     /// <summary>The saved file is Rin, idolized, at half volume, with one line that is not a number.</summary>
